Reloading the side menu loses the user's place and is not safe to repeat. After a playlist is edited, created or deleted, the page always jumps back to the first playlist. If a second reload starts while one is still running, both fill the menu, so playlists can show up twice, and the older one may save outdated entries. Corrected durations and dropped files may also not appear in the open file list. The reload should keep the selected position, only the newest one should fill the page or save corrections, and corrections should show at once.

The reload clears the panel, MenuList and FileList on the calling thread and hands the rest to Task.Run. On the worker it reads the playlists, adds each one through its own Dispatcher.Invoke, selects MenuList[0], and then opens every audio file to compare TotalTime with the real duration. Nothing connects one run to the next, and nothing remembers what was selected before the clear. Those two omissions cause most of what is wrong here.

The selection problem is plain in the present lines. With three playlists and the third selected, a reload ends with SelectedMenu = MenuList[0] and FileList on the first playlist's files, whatever the user was working on. The page runs LoadedCommand each time its Loaded event fires, and that probably ends in this same reload, so merely coming back to the page likely moves the user as well.

The overlap is worse. Suppose two reloads start close together with three playlists stored. Both clear MenuList, then both workers add their nodes, and the menu holds six entries. If the second clear lands after the first worker has added one node, the result is five. Each worker still treats MenuList as its own, because the check loop enumerates that shared collection and not the nodes the worker made.

That shared enumeration also hides a risk to saved data. When a second reload clears MenuList during the check, the first worker carries on with its ToList snapshot of the current playlist, may call filePlayService.Update with its older object, and only then fails when the enumerator notices the change. The empty catch swallows that failure. If the second reload was started by an edit to the same playlist, the older copy can probably overwrite what was just stored.

So I want each run to own its nodes and to know when it has been replaced. The worker collects its nodes in a local list, and a CancellationTokenSource held by the view model is cancelled and replaced whenever a reload begins. The panel work already forces reloads to begin on the UI thread, so if the token is tested on the UI thread too, right before anything visible changes, no newer reload can slip in between the test and the change.

I considered refusing a second reload while one is running, or queueing it. Refusing would leave the page without the playlist that was just created or edited. Queueing would make the user wait for every file of the old run to be opened before seeing the new menu. Cancelling fits better, because the newer run checks every file again anyway and nothing useful is lost.

To show the menu, I add all nodes in a single UI step and select there as well. The alternative of testing the token in each per-node Invoke could still leave a half-filled menu for the newer run to wipe. The small visible difference is that the entries appear together and not one after another. A replaced run returns from that step without touching anything, so two overlapping reloads of three playlists end with three entries.

For the selection I remember a position. Matching by object would be more exact, but the lists come back from filePlayService.All() and are probably fresh objects, so a reference comparison across reloads would fail. A position works as long as All() returns a stable order, which still has to be checked. In the example above, position 2 is remembered and menus[2] is selected, where today it is the first. On the very first load the remembered value is 0, so the first playlist is still chosen.

The position has to be read before MenuList is cleared, since the clear may push a null back through a bound selection. It must also survive a second reload that begins while the menu is empty: IndexOf then gives -1, and the value already remembered stays. The same rule covers a page where nothing is selected.

Deletion needs one more step. If the first of three playlists goes while the third is selected, keeping position 2 would be wrong, because the same playlist now sits at 1. The delete handler therefore notes the position and takes the deleted node out of MenuList before reloading, and the reload reads 1. If the selected playlist itself is deleted, the lookup gives -1 and the old position stays, so the following playlist takes over. When it was the last of three, position 2 is limited to 1, the last one left.

The file check keeps its rules: a differing duration is corrected, a file that cannot be opened is dropped, and a playlist is saved once if anything changed. What changes is where the corrections happen. Today the worker calls Files.Remove and sets TotalTime directly while the UI thread may be reading the same collection. I have the worker gather corrections and run them on the UI thread after a token test. The duration has to be copied to a local first, since the reader is disposed by the time the correction runs.

The final FileList assignment has its own weakness. Its setter probably goes through SetProperty, which raises nothing when it receives the instance it already holds. If the first playlist stores 3:00 for a file that lasts 3:05, the object is corrected, but FileList receives the same Files collection again and the list may keep showing 3:00. Setting FileList to null, correcting, and assigning it back makes a real change for the binding. That can drop the selected file, so I restore it when the file is still in the list. Only the playlist on show needs this; the others are read afresh when chosen.

Update stays on the worker so that saving does not block the page, and the outer catch stays, so a failed save still ends the check quietly as it does now. A small window remains between applying corrections and saving them, in which a new reload can begin. Closing it would mean saving on the UI thread, and I don't think that is worth the stall. An edit dialog that has saved but not yet triggered its reload leaves a similar gap. Both are much narrower than letting a replaced run finish a whole playlist and save it.

Tests should hold back the first All() call, start a second reload, release both, and expect each playlist once and no Update from the first run. Others should pin the selection: third of three after a plain reload, position 1 after the first is deleted, and the last one left after the selected last is deleted. One more should give the open playlist a wrong duration and a missing file, and expect FileList to raise a change, the missing entry to be gone, the selected file to survive, and exactly one Update for that playlist.

@@ -31,6 +31,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +86,18 @@
         /// </summary>
         [ObservableProperty]
         private int maxVolume;//最大音量
+
+        /// <summary>
+        /// Belongs to the newest menu reload; starting another one cancels it. It is replaced and
+        /// cancelled on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource reloadCts;
+
+        /// <summary>
+        /// Position in MenuList that the next finished reload selects; 0 until a playlist has been
+        /// selected.
+        /// </summary>
+        private int menuIndexToSelect;
 
         #endregion
 
@@ -247,14 +260,23 @@
         #region 文件项 菜单 选择改变事件
         /// <summary>
         /// Clears the panel, MenuList and FileList on the calling thread, then reloads on the
-        /// thread pool. Each playlist becomes a MenuListNode and a MenuListItem, added on the UI
-        /// thread. The first playlist is then selected, and every file is checked so stored
-        /// durations match the real files.
+        /// thread pool. Each playlist becomes a MenuListNode and a MenuListItem, all added in one
+        /// step on the UI thread, and the position selected before is selected again. Every file
+        /// is then checked so stored durations match the real files. A reload that is still
+        /// running is cancelled, so only the newest one fills the page.
         /// </summary>
         private void RefreshMenuListAndFileListView()
         {
             if (MenuList == null)
                 MenuList = new ObservableCollection<MenuListNode>();
+
+            // An older reload sees its token cancelled and neither shows nor corrects anything more.
+            reloadCts?.Cancel();
+            reloadCts = new CancellationTokenSource();
+            var token = reloadCts.Token;
+
+            // Read before the clearing below, which may reset a bound selection.
+            RememberSelectedMenu();
 
             ////界面显示
             MenuListPanel.Children.Clear();
@@ -273,6 +295,9 @@
                 var lists = filePlayService.All();
 
                 if (lists == null || lists.Count == 0) return;
+
+                // The nodes of this reload only; MenuList may be refilled by a newer one.
+                var menus = new List<MenuListNode>();
 
                 //列表栏
                 foreach (var playlist in lists)
@@ -283,72 +308,57 @@
                     MenuListNode menu = new MenuListNode(playlist, PlayFileHandler);
                     menu.DeleteAction += DeleteMenuListHandler;//菜单列表中删除事件
 
-                    // Invoke blocks the worker until the UI thread has added the node and control,
-                    // so MenuList is complete by the time the selection below reads it.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        //创建界面控件
-                        var menuItem = new MenuListItem(menu);
-
-                        //侧栏数据
-                        MenuList.Add(menu);
-
-                        //界面显示
-                        MenuListPanel.Children.Add(menuItem);
-
-                    });
-                }
-
-                //菜单列表默认选择第一个
-                if (MenuList.Count > 0)
-                {
-                    //侧栏菜单默认选择
-                    SelectedMenu = MenuList[0];
-                    //列表文件默认选择
-                    FileList = MenuList[0].MediaPlayList.Files;
-                }
+                    menus.Add(menu);
+                }
+
+                // Invoke blocks the worker until the UI thread has shown the menu; false means a
+                // newer reload has taken over.
+                if (!Application.Current.Dispatcher.Invoke(() => ShowMenus(menus, token))) return;
 
                 //核查文件
-                bool hasChanged = false;
                 // Each file is opened with NAudio's AudioFileReader. A stored TotalTime that
                 // differs from the real duration is corrected, a file that cannot be opened is
                 // dropped, and only playlists that changed are saved.
                 try
                 {
-                    foreach (MenuListNode menu in MenuList)
+                    foreach (MenuListNode menu in menus)
                     {
-                        bool changed = false;
-                        // The loop walks a ToList snapshot, so removing an entry from Files below
-                        // does not disturb the enumeration.
+                        // Only collected here; ApplyCorrections runs them on the UI thread, which
+                        // may be reading the same Files.
+                        var corrections = new List<Action>();
                         foreach (var listItem in menu.MediaPlayList.Files.ToList())
                         {
+                            // The newer reload checks all files again, so this one can stop.
+                            if (token.IsCancellationRequested) return;
+
                             try
                             {
                                 // The reader is disposed right after TotalTime is read, so the
                                 // file is not kept open.
                                 using (var audioFile = new AudioFileReader(listItem.FilePath))
                                 {
-                                    if (listItem.TotalTime != audioFile.TotalTime)
+                                    // Copied, since the reader is gone when the correction runs.
+                                    var totalTime = audioFile.TotalTime;
+                                    if (listItem.TotalTime != totalTime)
                                     {
-                                        changed = true;
-                                        listItem.TotalTime = audioFile.TotalTime;
+                                        corrections.Add(() => listItem.TotalTime = totalTime);
                                     }
                                 }
 
                             }
                             catch (Exception)
                             {
-                                changed = true;
                                 // Any failure to open the file, such as a missing path or a format
                                 // NAudio cannot read, removes the entry from the playlist.
-                                menu.MediaPlayList.Files.Remove(listItem);
+                                corrections.Add(() => menu.MediaPlayList.Files.Remove(listItem));
                             }
                         }
-                        if (changed)
+                        // A reload that was replaced meanwhile applies and saves nothing.
+                        if (corrections.Count > 0 &&
+                            Application.Current.Dispatcher.Invoke(() => ApplyCorrections(menu, corrections, token)))
                         {
                             // Saved once per changed playlist rather than once per file.
                             filePlayService.Update(menu.MediaPlayList);
-                            hasChanged = true;
                         }
                     }
                 }
@@ -356,15 +366,78 @@
                 {
 
                 }
-                // FileList is assigned again after corrections so the bound view shows the updated
-                // durations and entries.
-                if (hasChanged)
-                {
-                    //列表文件默认选择
-                    FileList = SelectedMenu.MediaPlayList.Files;
-                }
             });
 
+        }
+
+        /// <summary>
+        /// Stores the position of the selected playlist for the next reload. While the menu is
+        /// empty or nothing is selected, the position stored earlier is kept.
+        /// </summary>
+        private void RememberSelectedMenu()
+        {
+            int index = MenuList.IndexOf(SelectedMenu);
+            if (index >= 0)
+                menuIndexToSelect = index;
+        }
+
+        /// <summary>
+        /// Fills the menu and restores the selection. It runs on the UI thread, where reloads are
+        /// also started, so the token cannot be cancelled halfway through.
+        /// </summary>
+        /// <returns>false when a newer reload has replaced this one</returns>
+        private bool ShowMenus(List<MenuListNode> menus, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return false;
+
+            foreach (var menu in menus)
+            {
+                //创建界面控件
+                var menuItem = new MenuListItem(menu);
+
+                //侧栏数据
+                MenuList.Add(menu);
+
+                //界面显示
+                MenuListPanel.Children.Add(menuItem);
+            }
+
+            // With fewer playlists than before, the last one is the nearest left.
+            var selected = menus[Math.Min(menuIndexToSelect, menus.Count - 1)];
+            SelectedMenu = selected;
+            FileList = selected.MediaPlayList.Files;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the corrections found for one playlist on the UI thread and refreshes the file
+        /// list if that playlist is on show.
+        /// </summary>
+        /// <returns>false when a newer reload has replaced this one</returns>
+        private bool ApplyCorrections(MenuListNode menu, List<Action> corrections, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return false;
+
+            // Assigning the same collection again would not refresh the view, so it is taken off
+            // first and put back afterwards.
+            bool isShown = ReferenceEquals(FileList, menu.MediaPlayList.Files);
+            var selectedFile = SelectedFile;
+            if (isShown)
+                FileList = null;
+
+            foreach (var correct in corrections)
+            {
+                correct();
+            }
+
+            if (isShown)
+            {
+                FileList = menu.MediaPlayList.Files;
+                // The view may have dropped its selection along with the list.
+                if (FileList.Contains(selectedFile))
+                    SelectedFile = selectedFile;
+            }
+            return true;
         }
 
         /// <summary>
@@ -400,6 +473,11 @@
             // The playlist is deleted in storage first, so the reload that follows no longer
             // includes it.
             filePlayService.Delete(filePlay);
+
+            // With the node gone, the reload finds the selected playlist at its new position. If
+            // the selected one was deleted, the position stored here passes to its successor.
+            RememberSelectedMenu();
+            MenuList.Remove(MenuList.FirstOrDefault(m => m.MediaPlayList == filePlay));
             RefreshMenuListAndFileListView();
         }
 
